Code that uses a field sensor often needs only a yes or no: is it attached, and is it attached to this particular field? Today the only way to find out is to fetch the attached field, which builds a managed wrapper whenever there is one, just to compare it with null or another wrapper and drop it. Let callers ask both questions directly on the sensor, without a wrapper being built. Asking about a null field should answer no, even on a detached sensor. Attaching, detaching and fetching the attached field must keep behaving as they do now.

The sensor has one piece of state that callers care about, the link to a field, and it exposes that state in only one form. GetAttachedField asks the native side for the pointer through getAttachedSoField, returns null when there is none, and otherwise turns the pointer into a managed wrapper. That suits a caller who wants the field, but it is a roundabout answer for one who only wants to know whether the link exists.

Callers really do use it that way. The animation code compares GetAttachedField() with null before it calls Attach, and again before it calls Detach, and never touches the field it got back. On the detached side this costs little, because the null branch returns before any wrapper is made. On the attached side each check produces a wrapper whose only purpose is to be unequal to null.

The second question, whether the sensor is on one given field, is worse served. A caller has to fetch the wrapper and compare it with its own, and whether two wrappers for the same native field are the same managed object, or compare equal, depends on code in the base layer that I would have to check. I don't want the answer to hang on that. The native address is what identifies the field, and the sensor already has access to it.

So I add two methods, IsAttached() and IsAttachedTo(field). Both look at the native pointer and stop there. I make them methods rather than properties because the neighbouring members, GetAttachedField included, are methods, and because each one makes a native call, which a property would hide. They sit in the same public region, after GetAttachedField.

All three members now need the same pointer, so I put the getAttachedSoField call into one private helper, GetAttachedNativeField. It reads UnmanagedHandle, makes the call, runs GC.KeepAlive(this) and returns the raw pointer. GetAttachedField takes its value from the helper, and everything after that line stays, including the null branch with its own KeepAlive. The helper's KeepAlive covers the native call, while the later one still covers the work done on the pointer afterwards. The second call is cheap, and removing it would shorten the time the sensor is guaranteed to be reachable.

The alternative is to write IsAttached as GetAttachedField() != null. It is shorter, but it keeps the very cost I want to remove and only hides it behind a nicer name. Another option is to remember the field in a managed member when Attach runs. That copy could go stale: a sensor can also be created around an existing native object, and the native side probably drops the link by itself when a field goes away. Asking the native sensor each time avoids keeping two versions of the truth.

Null needs a decision in IsAttachedTo. If I compared handles blindly, a null argument would probably become a zero address, and on a detached sensor that would equal the null pointer from the native side, so the method would claim to be attached to nothing. I return false for a null field before any native call. I also require the attached pointer to be non-null before comparing, so a wrapper whose handle is zero cannot match a detached sensor either.

Lifetime matters as well. IsAttachedTo takes the field's raw handle through SoNetBase.GetUnmanagedHandle and then compares addresses. If the field's wrapper were collected between those two steps, the native field might be released and its address reused, so GC.KeepAlive(field) comes after the comparison, not before it. The sensor needs nothing extra there, because the helper keeps it alive across its own call and the comparison never dereferences the pointer.

Take a sensor that is attached to nothing. Today GetAttachedField() returns null, so the test against null is true and the caller goes on to attach. Afterwards that expression still gives true, and IsAttached() gives false. Now let the sensor be attached to a field at address 0x1000. Today the null test is false, but only after a wrapper for 0x1000 has been built. IsAttached() gives true from the pointer alone, IsAttachedTo gives true for a wrapper whose handle is 0x1000 and false for one whose handle is 0x2000, and on the detached sensor IsAttachedTo(null) is false.

Existing callers are not affected. The signature of GetAttachedField stays the same, and so do its null result and its wrapper, which matters for the viewer code that matches the returned field against a specific field type. I leave the callers' null checks alone; they remain correct and can move to IsAttached() whenever someone works there. One thing to confirm is that no base class or derived sensor already has a member called IsAttached or IsAttachedTo. I expect none, and a clash would probably show up as a hiding warning when compiling.

The comments need to follow. The header says that every call reads UnmanagedHandle and ends with GC.KeepAlive. That stops being accurate once IsAttachedTo can return early for null and IsAttached leaves the handle to the helper, so I reword it to speak of native calls, which is what the rule is really about. The summaries of the class, Attach, Detach and GetAttachedField each get a short pointer to the matching question, since those are the places where a reader would otherwise reach for the null comparison.

A test should follow one sensor through its life: a fresh one reports false for IsAttached() and for IsAttachedTo with a field and with null. After Attach(a), IsAttached() is true, IsAttachedTo(a) is true, and IsAttachedTo(b) and IsAttachedTo(null) are false. After Detach() everything is false again. I would also check at each stage that IsAttached() agrees with GetAttachedField() != null, because the two must never drift apart, and that passing the result of GetAttachedField() to IsAttachedTo gives true while attached.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native field sensor. Constructing one creates the native object, Attach hands the
  * field's native handle to the native sensor, Detach drops that link, and GetAttachedField turns
- * the native field pointer back into a managed wrapper. Every call reads UnmanagedHandle and ends
- * with GC.KeepAlive, so the wrappers stay reachable until the native call returns.
+ * the native field pointer back into a managed wrapper. IsAttached and IsAttachedTo look at that
+ * pointer only and build no wrapper. Every native call reads UnmanagedHandle and is followed by
+ * GC.KeepAlive, so the wrappers stay reachable until the native call returns.
  */
 using System;
 using IXLAVIK.Inventor.Actions;
@@ -15,7 +16,8 @@
 namespace IXLAVIK.Inventor.Sensors
 {
     /// <summary>
-    /// Field change sensor.
+    /// Field change sensor. Attach and Detach control which field is watched; IsAttached and
+    /// IsAttachedTo tell the current state, and GetAttachedField returns the field itself.
     /// </summary>
     public class SoFieldSensor : SoDataSensor
     {
@@ -51,7 +53,8 @@
 #region Public methods
 
         /// <summary>
-        ///  Attaches sensor to a field.
+        ///  Attaches sensor to a field. Use IsAttachedTo to find out whether the sensor is
+        ///  already attached to a given field.
         ///
         ///  Use:
         ///  public
@@ -71,7 +74,8 @@
         }
     
         /// <summary>
-        ///  Detaches sensor from field.
+        ///  Detaches sensor from field. Use IsAttached to find out whether there is a field to
+        ///  detach from.
         ///
         ///  Use:
         ///  public
@@ -84,14 +88,15 @@
         }
     
         /// <summary>
-        ///  Returns attached field.
+        ///  Returns attached field, or null if the sensor is not attached. Use IsAttached or
+        ///  IsAttachedTo when the field itself is not needed.
         ///
         ///  Use:
         ///  public
         /// </summary>
         public unsafe Fields.SoField GetAttachedField()
         {
-            global::SoField* value = global::Module1.getAttachedSoField(( global::SoFieldSensor *)this.UnmanagedHandle.ToPointer());
+            global::SoField* value = GetAttachedNativeField();
             // When no field is attached, null is returned without building a wrapper; KeepAlive
             // still runs on this path.
             if (value == null) { GC.KeepAlive(this); return null;}
@@ -100,6 +105,53 @@
             return __ret;
         }
 
+        /// <summary>
+        ///  Tells whether the sensor is attached to any field. No field wrapper is built.
+        ///
+        ///  Use:
+        ///  public
+        /// </summary>
+        public unsafe bool IsAttached()
+        {
+            return GetAttachedNativeField() != null;
+        }
+
+        /// <summary>
+        ///  Tells whether the sensor is attached to the given field. The native fields are
+        ///  compared, so any wrapper of the attached field matches.
+        ///
+        ///  Use:
+        ///  public
+        /// </summary>
+        /// <param name="field">
+        /// The field to compare with; null never matches
+        ///</param>
+        public unsafe bool IsAttachedTo(Inventor.Fields.SoField field)
+        {
+            // Null stands for no field, so it does not match a detached sensor either.
+            if (field == null) { return false; }
+            IntPtr par__field = SoNetBase.GetUnmanagedHandle(field);
+            global::SoField* value = GetAttachedNativeField();
+            bool __ret = value != null && value == ( global::SoField *)par__field.ToPointer();
+            // Keeps the native field from being released before its address has been compared.
+            GC.KeepAlive(field);
+            return __ret;
+        }
+
 #endregion  Methods
+
+#region Private methods
+
+        /// <summary>
+        /// Returns the native field the sensor is attached to, or null if there is none.
+        /// </summary>
+        private unsafe global::SoField* GetAttachedNativeField()
+        {
+            global::SoField* value = global::Module1.getAttachedSoField(( global::SoFieldSensor *)this.UnmanagedHandle.ToPointer());
+            GC.KeepAlive(this);
+            return value;
+        }
+
+#endregion Private methods
     }
 }
